Building the scene hides two kinds of wiring mistakes. When two objects are added under the same name, the lookup table the host resolves paths against keeps only the later one, and nothing says so. When a script reference or a widget array is left null, the widget filler skips it without a word. Both should be reported on standard error while the scene's behaviour stays exactly the same.

Two silent paths worry me. `Add` writes `Named[name] = component`, and its own comment admits that a reused name replaces the earlier entry. The host resolves its paths through `Named.TryGetValue`, so after a clash a path quietly reaches the newer object and the older one cannot be reached by name at all. `PairLanguages` builds names from field names ("Language" plus the `_sprCN_` suffix). If two scripts both have a `_lblOnOff` and `_sprCN_OnOff` pair, both would ask for "Language_OnOff", and the second would probably win unnoticed. `FillWidgets` has the second path. Its first branch only fills arrays that already exist, so a null widget array falls through every branch. A field typed as a non-widget script falls through too, because `IsWidget` rejects it. The comments say such fields "must be wired in Build", yet when Build forgets one the scene just carries a null that fails much later.

For the clash I check `Named.TryGetValue` before the assignment and print a line naming the key, the type already stored and the incoming type. The assignment stays as it is, so `Named` keeps the later object as before. `Build` clears `Named` first, so a rebuild cannot report stale clashes from an earlier scene. For the unwired fields I add one more branch at the end of the if/else chain. It catches a widget array that is null (a non-null one took the first branch) and a `Component`-typed field whose value is null or destroyed (a widget-typed one took the second branch). The check also requires a `Component`-typed field, so non-Unity values such as numbers never match.

I thought about printing each hit inside the loop. Ten drone slots share each script type, though, so one forgotten field would print ten near-identical lines. Instead I count by script type and field name and print one sorted line per field after the queue drains. I use `Console.Error.WriteLine` from `System`, which the file already imports, rather than a logging API I can't be sure the runtime supports. Standard error also keeps the messages out of anything the host may read from standard output. Nothing is assigned in the new branch, so the filled widgets, `Named` and the returned `main` stay the same.

For an example, suppose two scripts each hold a `_lblOnOff`/`_sprCN_OnOff` pair. Today the second `Add<Each_Language>("Language_OnOff")` replaces the first without a word. With the change it also prints "SceneBuilder: Language_OnOff is used twice (Each_Language, then Each_Language); Named keeps the later one." Now suppose Build no longer set `sensors._MiniGameManager`. Today the field stays null silently. Now stderr gets "SceneBuilder: CoDronSensorManager._MiniGameManager is still empty on 1 object(s); wire it in Build." A null `Respawn[]` on the simulation manager would be counted and reported the same way.

A test should pin three things. A normal `SceneBuilder.Start()` builds the same scene with the same `Named` contents. Adding a name twice still leaves the later component in `Named`. A deliberately unwired script field produces exactly one stderr line, however many objects share it.

@@ -261,7 +261,11 @@
     static T Add<T>(string name) where T : Component
     {
         T component = new GameObject(name).AddComponent<T>();
-        // Adding an object under a name already used replaces the earlier entry in Named.
+        // Adding an object under a name already used replaces the earlier entry in Named. The
+        // host's paths then reach only the newer one, so the clash is reported.
+        Component earlier;
+        if (Named.TryGetValue(name, out earlier))
+            Console.Error.WriteLine("SceneBuilder: " + name + " is used twice (" + earlier.GetType().Name + ", then " + typeof(T).Name + "); Named keeps the later one.");
         Named[name] = component;
         return component;
     }
@@ -297,6 +301,9 @@
         // Starts with every script in the scene. Scripts created as widgets are queued too, so
         // their own fields get filled.
         Queue<MonoBehaviour> pending = new Queue<MonoBehaviour>(UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>());
+        // Fields left empty that FillWidgets never creates, counted per script type and field so
+        // ten drone slots missing the same link give one report.
+        Dictionary<string, int> unwired = new Dictionary<string, int>();
         while (pending.Count > 0)
         {
             MonoBehaviour script = pending.Dequeue();
@@ -324,8 +331,19 @@
                     // A null List<T> field gets an empty list.
                     field.SetValue(script, Activator.CreateInstance(type));
                 }
+                else if ((type.IsArray && IsWidget(type.GetElementType())) || (typeof(Component).IsAssignableFrom(type) && (value as UnityEngine.Object) == null))
+                {
+                    // Reached by a null widget array or an empty script reference: FillWidgets
+                    // creates neither, so Build was meant to wire it.
+                    string key = script.GetType().Name + "." + field.Name;
+                    int count;
+                    unwired.TryGetValue(key, out count);
+                    unwired[key] = count + 1;
+                }
             }
         }
+        foreach (KeyValuePair<string, int> entry in unwired.OrderBy(e => e.Key))
+            Console.Error.WriteLine("SceneBuilder: " + entry.Key + " is still empty on " + entry.Value + " object(s); wire it in Build.");
     }
 
     /// <summary>Each English label that has a Chinese sprite beside it (_lblX and _sprCN_X) gets an Each_Language.</summary>
